The flag helpers can only test whether one fixed flag is fully present. Callers who want to know whether a level or generator mask shares any flag with a set of flags must write the bitwise test themselves. A readable "any of these" check is wanted for both enums.

Every Has* helper here goes through the private Contains overloads, which return (src & value) == value. That is an all-bits test. It answers "is this flag fully set" well, but it gives no way to ask "is at least one of these flags set". A caller who wants to know whether a ReportingLevel asks for either ReclassifiedReports or DiagnosticReports has two choices: call two Has* methods, or fall back to raw bit operations. Raw bit operations are exactly what this class exists to hide. The same gap applies to DataGeneratorFlags, for example when asking whether a mask includes Incremental or Reclassified.

I want a public HasAny extension for each enum, placed next to its Contains overload. It returns (src & value) != 0. I considered making Contains public instead. That answers a different question, and its zero-value behaviour (always true) would surprise a caller. I also considered adding fixed pairwise helpers such as HasIncrementalOrReclassified. That would multiply methods for every combination, while one method taking a mask covers them all. The two overloads differ only by enum type, just as the Contains pair does, so overload resolution picks the right one.

Edge cases. A zero value must yield false, because no flag can overlap an empty mask. That is the opposite of Contains, and I state it in the remarks so nobody treats the two as interchangeable. Comparing an enum with the literal 0 is legal C#, so no cast is needed, and I don't have to assume which named member is zero. Existing methods keep their behaviour, and no names change.

Take a src whose only bit is 0x1 and a value mask of 0x1 | 0x4. The all-bits test gives (0x1 & 0x5) == 0x5, which is false. HasAny gives (0x1 & 0x5) != 0, which is true. With src = 0x2 and the same mask, both give false. Tests should pin down these cases for both enums: partial overlap, no overlap, and a zero mask. A zero mask must return false even when src itself is non-zero.

@@ -95,6 +95,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the <see cref="ReportingLevel"/> shares at least one flag with <paramref name="value"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the Has* methods, a partial overlap is enough; a zero value always yields false.
+		/// </remarks>
+		public static bool HasAny(this ReportingLevel src, ReportingLevel value)
+		{
+			return (src & value) != 0;
+		}
+
+		/// <summary>
 		/// True only when every bit of value is set in src, so extra bits in src are ignored; a
 		/// zero value always yields true.
 		/// </summary>
@@ -168,6 +179,17 @@
 		}
 
 		/// <summary>
+		/// Indicates whether the <see cref="DataGeneratorFlags"/> shares at least one flag with <paramref name="value"/>.
+		/// </summary>
+		/// <remarks>
+		/// Unlike the Has* methods, a partial overlap is enough; a zero value always yields false.
+		/// </remarks>
+		public static bool HasAny(this DataGeneratorFlags src, DataGeneratorFlags value)
+		{
+			return (src & value) != 0;
+		}
+
+		/// <summary>
 		/// Same bit test as the ReportingLevel overload; the overload is chosen by the argument's
 		/// enum type.
 		/// </summary>
